The CAD import can leave its staging geodatabase open. If the base finalization fails, the staging geodatabase is never disposed. If a second import starts on the same importer before finalization, the first one is lost. If disposal itself fails, a repeated finalization disposes the same object again. A staging geodatabase left open may hold locks and temporary data.

Each one should be disposed exactly once in all these cases, still after the base finalization. A base finalization error must reach the caller unchanged. A leftover that cannot be disposed must not stop a new import.

The staging geodatabase is owned through one field, m_temporalCadGeodatabase. ImportFromCAD fills it in a finally block, so a failing copy still leaves something for FinalizeImport to dispose. That shows the intent clearly: whatever happens during the import, the staging data gets cleaned up. The rest of the lifetime does not live up to it, and there are three separate ways for the object to escape or to be handled twice.

The first is in FinalizeImport. It calls base.FinalizeImport() and only then looks at the field. Nothing protects the second step from a failure in the first. Say the field holds G and the base finalization throws X. Today X leaves the method at once, G is not disposed and the field still points at it. Unless someone calls FinalizeImport again and the base part succeeds that time, G stays open.

The second is that the finally block in ImportFromCAD assigns the field unconditionally. Suppose Import runs twice on one importer without a finalization in between, with staging geodatabases G1 and G2. After the first run the field holds G1, after the second it holds G2, and FinalizeImport disposes only G2. It is worse when the second run fails before its staging geodatabase exists, because then the field becomes null and FinalizeImport has nothing to dispose at all. The associations factory returns a new He7CadImporter each time it is asked, so a repeated Import on one instance is probably rare, but nothing in this class rules it out.

The third is smaller. The comment in FinalizeImport promises that a second call does not dispose the same geodatabase twice, yet the field is cleared only after Dispose has returned. If Dispose throws, the field keeps its value and the next FinalizeImport call disposes the same object again. The promise holds only on the successful path.

All three come from ownership being spread over several statements, so I want a single place that gives it up. A small private method takes the reference into a local, clears the field, and then disposes the local if there is one. With the field cleared first, a throwing Dispose can no longer lead to a second attempt. The price is that a failed disposal is not retried, but the existing comment already asks for no second disposal, and retrying a half-disposed object is not something I would rely on.

For FinalizeImport the obvious tool is a try/finally around the base call. I decide against it because an exception thrown by Dispose inside the finally block would replace X, and the caller would see a cleanup problem in place of the real finalization error. Instead I catch the failure, release the geodatabase without letting a disposal error out, and rethrow with a bare throw so that X keeps its type and stack trace. When the base finalization succeeds, the release runs normally and a Dispose error still reaches the caller, as it does now. With G and X from above, the result is that G is disposed once, the field is null and the caller still gets X.

I keep the order of base finalization first, disposal second. The base class may still read data that comes from the staging geodatabase, and the header comment states this order explicitly. Disposing first would make the failure case trivial, but it would risk breaking the ordinary case, which is a bad trade.

For the repeated import, I release any leftover at the very start of Import, before pipe info is cached. Doing it in the finally block of ImportFromCAD, just before the new assignment, would also avoid the leak. However, the old and the new staging geodatabase would then be open together, and if they happen to share a location they could get in each other's way; whether they do would have to be checked in PureCadImportImpl. Starting from an empty field is simpler to reason about. In the G1 and G2 case, G1 is disposed when the second Import begins and G2 when FinalizeImport runs.

There is one decision to make there: what if disposing the leftover fails? Today the second import simply goes ahead and silently loses G1. If the disposal error came out of Import, a run that works today would start to fail because of its predecessor. So I use the same quiet release as in the failure path of FinalizeImport. It is a bare catch around a single cleanup call, with a comment saying why the error is dropped, and it needs no extra namespace.

On a normal run, one Import followed by one FinalizeImport, nothing differs: the field is null when Import starts, so the early release does nothing, and FinalizeImport runs the base part and then disposes the geodatabase once. A second FinalizeImport finds a null field and only repeats the base call, as before. The header comment and the one above the try block in ImportFromCAD need to describe the wider guarantee.

Tests should pin the disposal count and the exception that surfaces. The useful cases are a throwing base finalization, the same with a throwing Dispose as well, two imports before one finalization, a second import that fails before creating its staging data, and two finalizations where the first Dispose throws. The class is sealed and creates its importer directly, so these probably need an integration-style test with a real workspace.

@@ -3,7 +3,8 @@
  * parameters and prepares the assignment model. It then copies CAD features into the project
  * through PureCadImportImpl and imports the assignment model with the same cache. The staging
  * geodatabase that PureCadImportImpl creates is kept in a field, so FinalizeImport can dispose it
- * after the base finalization.
+ * after the base finalization, whether or not that finalization succeeds. A staging geodatabase
+ * left over from an earlier import is disposed before the next import starts.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -20,6 +21,8 @@
     /// </summary>
     internal sealed class He7CadImporter : He7GdbImporter
     {
+        // Staging geodatabase of the current import, owned by this importer. It is given up only
+        // through ReleaseTemporalCadGeodatabase, so that each one is disposed exactly once.
         private TemporalCadGeodatabase m_temporalCadGeodatabase;
 
         public He7CadImporter(IFogStructure structure, IAssociationsFactory associationsFactory)
@@ -35,6 +38,10 @@
 
         protected override void Import()
         {
+            // An earlier import that was never finalized may have left its staging geodatabase
+            // open. Failing to clean it up is no reason to refuse the new import.
+            ReleaseTemporalCadGeodatabaseQuietly();
+
             Cache.CachePipesInfo();
             m_defaultParametersDataset.LoadData();
             m_assignmentModelImporter.PrepareModelForImport(m_transferMode, m_sourceTables);
@@ -44,13 +51,19 @@
 
         protected override void FinalizeImport()
         {
-            base.FinalizeImport();
-            if (m_temporalCadGeodatabase != null)
-                m_temporalCadGeodatabase.Dispose();
+            try
+            {
+                base.FinalizeImport();
+            }
+            catch
+            {
+                // The caller has to see the finalization error, so a failure to dispose the
+                // staging geodatabase must not replace it.
+                ReleaseTemporalCadGeodatabaseQuietly();
+                throw;
+            }
 
-            // Cleared so that a second FinalizeImport call does not dispose the same geodatabase
-            // twice.
-            m_temporalCadGeodatabase = null;
+            ReleaseTemporalCadGeodatabase();
         }
 
         private void ImportFromCAD()
@@ -64,7 +77,8 @@
                                };
             // The finally block captures the staging geodatabase even when the import throws, so
             // FinalizeImport can still dispose it. It stays null if creation failed before the
-            // content was assigned.
+            // content was assigned. Import has already released any earlier staging geodatabase,
+            // so the assignment overwrites no reference that is still held.
             try
             {
                 importer.ImportFromCAD();
@@ -72,6 +86,36 @@
             finally
             {
                 m_temporalCadGeodatabase = importer.CadGeodatabase;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the staging geodatabase, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseTemporalCadGeodatabase()
+        {
+            // Cleared before the disposal, so that the same geodatabase is not disposed twice even
+            // when Dispose throws.
+            var temporalCadGeodatabase = m_temporalCadGeodatabase;
+            m_temporalCadGeodatabase = null;
+
+            if (temporalCadGeodatabase != null)
+                temporalCadGeodatabase.Dispose();
+        }
+
+        /// <summary>
+        /// Does the same as ReleaseTemporalCadGeodatabase, but drops a disposal error. Meant for
+        /// places where that error would hide a more important one or block a new import.
+        /// </summary>
+        private void ReleaseTemporalCadGeodatabaseQuietly()
+        {
+            try
+            {
+                ReleaseTemporalCadGeodatabase();
+            }
+            catch
+            {
+                // Nothing more can be done here: the reference is already given up.
             }
         }
 
